In EnnemyGuy, the way the guy sees and reaches for the player is spelled out several times over. The view field and the attack range are each written once per facing direction, the same view check is repeated for every reaction to it, and the patrol speed is given in two places. Anyone tuning a size or a speed has to find every copy, and a missed one makes the guy behave differently depending on which way it faces. Each of these should be stated once, with behaviour in play staying exactly as it is.

The part of Update that deals with the player does three things in a row: it picks a walking speed from playernoticed, it builds ViewField and AttackRange, and it reacts to whether the player's hurtbox overlaps them. None of it is wrong today. The trouble is that nearly every fact in it is written more than once, so a small tuning change has several places to reach.

The rectangles are the clearest case. Each has a branch for direction equal to -1 and another for everything else, and both branches repeat the height above the feet, the width and the height. Only the left edge really depends on the facing. If someone widens the view to 600 in one branch and forgets the other, or changes the width argument but not the offset multiplied by direction, the guy sees further on one side than the other, and nothing complains.

What the four constructions share is a box that begins at the feet and extends a given width ahead. I want a small private method that takes the width, the distance from the feet line up to the top, and the height, and returns that Rectangle. The view field then becomes 500, 125, 160 and the attack range 100, 100, 100. The width appears once per box and serves both as the size and as the shift when facing left.

Concretely, take feet at (1000, 600). Facing -1, the present branches give a view field at x 500, y 475, 500 wide and 160 high, and an attack range at x 900, y 500, 100 by 100. The method starts from left = 1000, subtracts the width, and returns the same two rectangles. Facing 1, both versions leave the left edge at 1000, with tops at 475 and 500 again.

Two details of the arithmetic need care. The position is cast to int before the shift is applied, and I keep that order, because subtracting first and casting afterwards would round differently for fractional positions near zero. I also keep the test as direction equal to -1, with every other value treated as facing right. A formula using direction as a multiplier could avoid the branch, but it would be harder to read and would change that fallback, so a plain if is the better trade.

The sighting logic repeats itself in another way. The player's hurtbox is intersected with ViewField in three separate conditions: one sets the walk state, one handles the first sighting, and one clears playernoticed when the player has gone. I would take the answer once into a local and let the conditions read it. That relies on the hurtbox not changing between the checks; all that happens between them is state assignment and a sound being played, so it should hold.

With the answer in one local, the flag handling collapses. If the player is in view, playernoticed ends up true, whether it was already true or the first sighting sets it. If the player is out of view, it ends up false, whether it was already false or gets cleared. All four combinations end with the flag equal to the view result, so a single assignment after the first-sighting block replaces both writes. It has to come after that block, since the block needs the old value to know that the sighting is new.

The first-sighting block also sets the state to walk, which the condition just above it has already done under a weaker test. That second assignment can never change anything, so it goes. Starting with playernoticed false and the player in view, the present code sets walk, clears start_idle, plays noticed1, sets the flag and sets walk again; the new code does the same without the last step. On the next update with the player still in view, neither version plays the sound.

The attack check that follows still reads playernoticed, and I leave it as it stands. The attack box lies wholly inside the view box, so the flag is arguably implied there, but dropping it would tie the lunge silently to those two sizes. The check keeps its place after the flag is updated, which means a player who first appears already at close range is noticed and attacked in the same update, as happens now.

For the speeds, 3.5 appears both in the constructor and in the branch for an unaware guy, while 10 appears in the other branch. I give the two values names as private constants and choose between them in one expression. The choice stays ahead of the detection, so it uses the flag as the previous update left it; moving it below the sighting would make the guy speed up one update sooner, which is a change of behaviour I do not want. The constructor uses the patrol constant, so a fresh guy still starts at 3.5.

I considered pulling the geometry up into the base class, since other enemies probably have something similar, but that widens the work to classes whose boxes and facing rules still have to be checked. Keeping the method private here leaves the constructor signature and all public members alone. Rooms build the guy with just a position and a room, and a job test passes true for the idle start and sets life afterwards; both keep compiling and getting the same guy.

A test worth having places the guy at a known position, updates it once facing each way, and compares the boxes or, if those are not reachable from tests, checks that a player 400 units ahead is noticed and one 400 units behind is not. A second should walk the flag through unseen, seen, still seen and unseen again, and confirm that the idle start ends at the first sighting. Those pin down the parts that this tidying could disturb: the left-facing shift and the order of the flag update.

@@ -23,13 +23,21 @@
         /// </summary>
         bool start_idle;
         /// <summary>
+        /// walk_speed while the player is not noticed.
+        /// </summary>
+        const float PATROL_SPEED = 3.5f;
+        /// <summary>
+        /// walk_speed once the player has been noticed.
+        /// </summary>
+        const float CHASE_SPEED = 10f;
+        /// <summary>
         /// Life 2, damage 35 and juice 1 go to the base; HurtboxSize repeats the size passed there.
         /// </summary>
         public EnnemyGuy(Vector2 Spawn, Room SpawnedRoom, bool startidle = false, int facing_direction = -1) : base(SpawnedRoom, new Vector2(64f, 100f), Spawn, facing_direction, 2, 35f, 1f)
         {
             start_idle = startidle;
             wait_frames = 100;
-            walk_speed = 3.5f;
+            walk_speed = PATROL_SPEED;
             FeetPosition = Spawn;
             HurtboxSize = new Vector2(64f, 100f);
             // Each guy gets its own Sprite objects built from the static templates filled by
@@ -86,58 +94,33 @@
             #region VIEW_FIELD
             // A noticed guy walks faster: walk_speed 10 lets the base push until |Velocity.X|
             // passes about 3.16, against about 1.87 at 3.5.
-            if (playernoticed)
-            {
-                walk_speed = 10f;
-            }
-            else
-            {
-                walk_speed = 3.5f;
-            }
+            walk_speed = playernoticed ? CHASE_SPEED : PATROL_SPEED;
             //define the ennemy view field
-            if (direction == -1)
-            {
-                // A 500-wide field ahead of the feet, from 125 above them to 35 below; facing -1
-                // at x=1000 covers 500 to 1000, facing 1 covers 1000 to 1500.
-                ViewField = new Rectangle((int)FeetPosition.X + direction * 500, (int)FeetPosition.Y - 125, 500, 160);
-            }
-            else
-            {
-                ViewField = new Rectangle((int)FeetPosition.X, (int)FeetPosition.Y - 125, 500, 160);
-            }
-            if (direction == -1)
-            {
-                // A 100 by 100 box ahead of the feet, sitting on the feet line.
-                AttackRange = new Rectangle((int)FeetPosition.X + direction * 100, (int)FeetPosition.Y - 100, 100, 100);
-            }
-            else
-            {
-                AttackRange = new Rectangle((int)FeetPosition.X, (int)FeetPosition.Y - 100, 100, 100);
-            }
+            // A 500-wide field ahead of the feet, from 125 above them to 35 below; facing -1 at
+            // x=1000 covers 500 to 1000, facing 1 covers 1000 to 1500.
+            ViewField = AheadOfFeet(500, 125, 160);
+            // A 100 by 100 box ahead of the feet, sitting on the feet line.
+            AttackRange = AheadOfFeet(100, 100, 100);
             // Detection runs only from idle or walk, so an attacking or knocked guy ignores the
             // view field.
             if (enemyState == EnemyState.idle || enemyState == EnemyState.walk)
             {
+                bool player_in_view = player.Hurtbox.Intersects(this.ViewField);
                 //stop waiting when the player is in its field of view
-                if (player.Hurtbox.Intersects(this.ViewField))
+                if (player_in_view)
                 {
                     enemyState = EnemyState.walk;
                 }
                 //saying bruh, only once
-                if (player.Hurtbox.Intersects(this.ViewField) && !playernoticed)
+                if (player_in_view && !playernoticed)
                 {
                     // The first sighting ends start_idle for good; noticed1 plays again only after
                     // the player has left the view.
                     start_idle = false;
                     SoundEffectPlayer.Play(noticed1, 1f, 0f);
-                    playernoticed = true;
-                    enemyState = EnemyState.walk;
                 }
-                //stop saying bruh
-                if (!player.Hurtbox.Intersects(this.ViewField) && playernoticed)
-                {
-                    playernoticed = false;
-                }
+                // Set after the bruh check, which needs the value from the previous update.
+                playernoticed = player_in_view;
                 //attack if the player is too close
                 if (playernoticed && player.Hurtbox.Intersects(AttackRange))
                 {
@@ -168,6 +151,20 @@
             #endregion
             base.Update(gameTime, world, player);
         }
+        /// <summary>
+        /// Builds a box that starts at the feet and runs width units in the facing direction. Its
+        /// top edge is the given distance above the feet line.
+        /// </summary>
+        Rectangle AheadOfFeet(int width, int above, int height)
+        {
+            int left = (int)FeetPosition.X;
+            // A Rectangle extends to the right, so facing left it has to start a full width back.
+            if (direction == -1)
+            {
+                left -= width;
+            }
+            return new Rectangle(left, (int)FeetPosition.Y - above, width, height);
+        }
         public override void OnDeath(World world)
         {
             // Slot 0 counts this enemy type.
